The progress bar can only fill from left to right, so a layout that needs a fill growing leftwards, upwards or downwards cannot use it. Let the direction be chosen per bar, in the inspector and from code, with left to right as the default and existing left-to-right bars keeping their anchor layout. The chosen direction and value must show as soon as the bar is enabled, in play mode too, where the fill currently never moves, and inspector changes must show while editing. A Filled image keeps its own fill method and origin.

The drawing code knows one direction. It starts from an anchorMax of (1, 1), writes NormalizedValue into component 0 and assigns the result to the fill rect. Component 0 is x, so the right edge is the only one that ever moves. anchorMin is never written, which means the left edge stays wherever the author put it. A vertical bar, or one that drains towards the right, is out of reach without rotating or mirroring the object.

There is a second obstacle that any direction setting runs into. The references to the fill image and its container are fetched by UpdateCachedReferences, and the redraw calls that only when Application.isPlaying is false. The cached fields are private and not serialized, so they start out null in play mode, and nothing else in this class fills them there. The redraw then returns before it reaches the anchors. A direction picked in the inspector would look right while editing and do nothing once the game runs, so fetching the references in play mode belongs to this work.

The class executes in edit mode, but it has no callback that redraws after a field is changed in the inspector. Only code going through the setters triggers a redraw. Someone switching the direction in the inspector would see no response, which makes the setting hard to trust. I want the bar to redraw on enable and to follow inspector changes while editing.

For the setting itself I use an enum with four members, LeftToRight first. Its zero value is then the current behaviour, and bars already saved in scenes and prefabs load with it without being touched. The alternative of two booleans, one for vertical and one for reversed, gives the same four cases but reads worse in the inspector and in calling code. The property that exposes it redraws on assignment, as Value does.

The drawing splits the direction into an axis and a reversed flag. A forward fill keeps moving anchorMax on its axis. A reversed fill leaves anchorMax at (1, 1) and moves anchorMin to one minus the value. Take a value of 0.25 and an anchorMin of (0, 0). The present lines give an anchorMax of (0.25, 1), the left quarter, and the new lines give exactly that for left to right. For right to left they give an anchorMin of (0.75, 0) and an anchorMax of (1, 1), which is the right quarter.

Switching direction needs care because a reversed fill leaves its mark on anchorMin. Suppose the bar above goes from right to left to bottom to top at the same value. If anchorMin were merely kept, the fill would span from (0.75, 0) to (1, 0.25), a small corner instead of the bottom quarter. Resetting anchorMin to (0, 0) at the switch gives (0, 0) to (1, 0.25), which is the wanted strip along the bottom.

The simple cure would be to write anchorMin as zero on every redraw. I decide against it because the present code leaves anchorMin alone, and a designer may have set it to 0.1 to keep a small inset at the left. Such a bar would shift although nobody asked for another direction. So I remember the direction the anchors were last drawn for and reset anchorMin only when that differs from the chosen one. An inset does get lost at the moment somebody deliberately switches, which seems fair, since an inset at the left has no obvious meaning for a vertical fill.

That remembered direction has to be saved along with the anchors. If it were an ordinary private field, a bar saved as right to left would come back with the marker at its default, and a switch to left to right made before the bar is enabled would go unnoticed, leaving anchorMin.x at 0.75. Serializing it and hiding it from the inspector keeps the marker and the anchors in step. Both fields default to LeftToRight, so old data triggers no reset.

For inspector changes I consider OnValidate, but writing RectTransform anchors from there can provoke warnings from Unity, so it would need a pending flag and a later callback anyway. With ExecuteInEditMode, Update already runs when something in the scene changes, so a small Update that redraws outside play mode is enough. It is compiled for the editor only, so a player build carries no per-frame callback. Dragging a field in the inspector during play does not redraw until the next assignment or enable, and I accept that.

Redrawing on inspector changes makes one stale state easier to reach. When the fill slot is emptied, UpdateCachedReferences returns at once and keeps the container found earlier. The redraw would then get past its container check and touch a missing fill rect. Forgetting the cached image and container in that case makes the redraw stop quietly, as it does for a bar that never had a fill.

A Filled image is driven by fillAmount as well as by the anchors, and that stays so. Its fill method and origin belong to the Image component, and I do not overwrite them, because an author may have chosen a radial fill. Someone using a Filled image with a reversed direction should set a matching origin. The other visible effect is that a bar whose saved anchors disagree with its value snaps to the value when it is enabled, which is what a progress bar should show.

Tests should pin the anchors for all four directions at 0, 0.25 and 1, and check that an anchorMin.x of 0.1 survives redraws in the default direction. A switch from right to left to each other direction should leave no trace in anchorMin. A play mode test should enable a bar and then assign Value, expecting the anchors to follow, and also assign Value while the object is inactive and expect the fill to be right after activation. Clearing the fill slot in edit mode should raise no exception.

@@ -6,11 +6,23 @@
 namespace Assets.Scripts.Util.Display
 {
     /// <summary>
-    /// Progress bar whose fill is stretched by setting the fill rect's anchorMax.x to the value.
+    /// Progress bar whose fill is stretched by moving one anchor of the fill rect with the value.
+    /// The direction decides which anchor and which axis.
     /// </summary>
     [ExecuteInEditMode]
     public class ProgressByButton : MonoBehaviour
     {
+        /// <summary>
+        /// The way the fill grows as the value rises.
+        /// </summary>
+        public enum FillDirection
+        {
+            LeftToRight,
+            RightToLeft,
+            BottomToTop,
+            TopToBottom
+        }
+
         [SerializeField]
         private Button _button;
 
@@ -22,6 +34,13 @@
 
         [Space, SerializeField, Range(0f, 1f)]
         private float _value;
+
+        [SerializeField]
+        private FillDirection _direction;
+
+        // Direction the anchors were last written for. Saved along with them, so a later switch is noticed.
+        [SerializeField, HideInInspector]
+        private FillDirection _drawnDirection;
 
         private Transform _fillTransform;
 
@@ -56,6 +75,34 @@
             set { Value = Mathf.Lerp(0, 1, value); }
         }
 
+        /// <summary>
+        /// The direction in which the fill grows. Left to right by default.
+        /// </summary>
+        public FillDirection Direction
+        {
+            get { return _direction; }
+            set
+            {
+                _direction = value;
+                UpdateVisuals();
+            }
+        }
+
+        protected virtual void OnEnable()
+        {
+            UpdateCachedReferences();
+            UpdateVisuals();
+        }
+
+#if UNITY_EDITOR
+        // In edit mode this runs when the scene changes, so inspector changes show at once.
+        private void Update()
+        {
+            if (!Application.isPlaying)
+                UpdateVisuals();
+        }
+#endif
+
         // Set the value of the slider.
         protected virtual void Set(float value)
         {
@@ -66,7 +113,7 @@
         // Force-update the slider. Useful if you've changed the properties and want it to update visually.
         private void UpdateVisuals()
         {
-            // In edit mode the references are fetched again before each redraw.
+            // In edit mode the references are fetched again before each redraw. Play mode uses those from OnEnable.
             if (!Application.isPlaying)
                 UpdateCachedReferences();
 
@@ -76,7 +123,15 @@
                 return;
             }
 
+            Vector2 anchorMin = _fillRect.anchorMin;
             Vector2 anchorMax = Vector2.one;
+
+            // A reversed direction moves anchorMin, so a switch starts again from the full container.
+            if (_drawnDirection != _direction)
+            {
+                anchorMin = Vector2.zero;
+                _drawnDirection = _direction;
+            }
 
             // Update fill
             if (_fillImage != null && _fillImage.type == Image.Type.Filled)
@@ -85,11 +140,18 @@
                 _fillImage.fillAmount = NormalizedValue;
             }
 
-            // Only x changes and y stays 1. With anchorMin.x at 0, a value of 0.25 covers the left
-            // quarter of the container.
-            anchorMax[0] = NormalizedValue;
+            bool horizontal = _direction == FillDirection.LeftToRight || _direction == FillDirection.RightToLeft;
+            bool reversed = _direction == FillDirection.RightToLeft || _direction == FillDirection.TopToBottom;
+            int axis = horizontal ? 0 : 1;
 
+            // Only one anchor moves, on one axis. With anchorMin.x at 0, a value of 0.25 covers the left
+            // quarter of the container for LeftToRight and the right quarter for RightToLeft.
+            if (reversed)
+                anchorMin[axis] = 1f - NormalizedValue;
+            else
+                anchorMax[axis] = NormalizedValue;
 
+            _fillRect.anchorMin = anchorMin;
             _fillRect.anchorMax = anchorMax;
         }
 
@@ -97,7 +159,12 @@
         void UpdateCachedReferences()
         {
             if (!_fillRect)
+            {
+                // Forget the old fill, so that nothing is drawn until a new one is assigned.
+                _fillImage = null;
+                _fillContainerRect = null;
                 return;
+            }
 
             _fillTransform = _fillRect.transform;
             _fillImage = _fillRect.GetComponent<Image>();
